Every keystroke in a box with a drop-down list probably triggers a new query, and each result assigned to the data source rebuilds the whole grid. That means unbinding it, discarding and recreating every column, re-parenting it to the form, and moving and sizing it in four separate steps. This happens even when the grid is already open for the same box with the same layout. Typing with the list open should only refresh the rows, with less relayout and repainting. Showing, hiding, selecting and the resulting size and position must stay exactly as they are.

The component exists to show a list under a text box while the user types. The caller in the account helper assigns `GridViewDataSource` from a fresh query on the box's text, such as `ALObj.GetAccountData(tb.Text)`. That assignment is almost certainly tied to text changes. Every assignment goes through `ShowGridView`, so `ShowGridView` runs once per keystroke while the user types. That is the hot path of this class.

Today `ShowGridView` does the same full rebuild on every call. It sets `_GridView.DataSource = null`, calls `Columns.Clear()`, and then creates a new `DataGridViewTextBoxColumn` for each configured column, adding them one `Columns.Add` at a time. Next it sets `_GridView.Parent = frm` and binds the table again. It positions the grid through `Left`, then `Top`, makes it visible and calls `BringToFront()`. Further down it sets `Width` and then `Height`. For a box with three configured columns, typing "a" and then "ab" produces two unbinds, two clears, six new columns, six separate column additions, two parent assignments and eight separate bound changes. The columns are identical both times, because the layout comes from `_ColumnDict[tb]` for the same box.

Each of those steps costs more than it looks. Clearing the columns of a bound grid throws away its rows and column state. Each `Columns.Add` makes the grid recompute its column layout and invalidate. Unbinding and rebinding tears down and recreates the row collection twice instead of once. Each of `Left`, `Top`, `Width` and `Height` is a separate bounds change on a visible control, with its own layout pass and repaint. `BringToFront` reorders the form's control collection even when the grid is already on top.

The central fix is to remember which box the current columns were built for. I add a private field, `_ColumnsTextBox`, that holds that box. `ShowGridView` unbinds and rebuilds the columns only when `_ColumnsTextBox` differs from the asking box. Otherwise it keeps the existing columns and assigns the new table to `DataSource` directly. With `AutoGenerateColumns` off, the kept columns bind to the new table through their `DataPropertyName`, as they do today after a rebuild. In the "a" then "ab" example, the first keystroke builds the three columns and the second only rebinds.

I key the cache by the box, not by the column array reference. The comment in `SetColumns` describes it as replacing the layout, with the change taking effect on the next show for that box. Keying by box lets me honour that explicitly: `SetColumns` clears `_ColumnsTextBox` when it names the box whose columns are currently built. The next show then rebuilds from the new layout even if the grid is open right now. A caller that mutates an array it already passed gets no new rebuild, but nothing in the class promises that today. The helper most likely builds its arrays fresh per box anyway.

The grid can also be recreated. `Dispose` disposes `_GridView` and sets it to null, and a later `InitGridView` builds a new grid with no columns. A stale `_ColumnsTextBox` would then leave the new grid empty. So `InitGridView` resets `_ColumnsTextBox` to null right after it creates the grid. Keeping the reset at the only creation point covers every way a grid can appear.

When a rebuild is needed, I still unbind first, as before, so the old columns never see the new table. I now create the columns into an array and add them in one `Columns.AddRange` call. The grid then lays out its column collection once instead of once per column. Name, `DataPropertyName`, `HeaderText`, `Visible` and `SortMode` are set exactly as now, and the order of columns is the configured order. A null layout array still fails with a null reference, as the `foreach` over it does today, so no new exception appears.

The parent assignment becomes conditional on `_GridView.Parent != frm`. Moving the grid to another form when a box there asks still works. The existing comment on that line is amended so it no longer implies an unconditional assignment. The columns survive such a move, because they belong to the grid, not to the form.

Position and size become one bounds change each. I compute `left` and `top` exactly as now and assign `Location` with a `Point`. At the end I assign `Size` with a `Size` built from the same `width` and the same height expression. That needs `System.Drawing`, which a WinForms project already references, so I add the using. I could fold everything into a single `SetBounds` call, but the width depends on the auto-sized columns, and `AutoResizeColumns` runs after the grid becomes visible. I leave that order alone, because sizing columns on a hidden grid is not something I want to rely on. The height still uses `ColumnHeadersHeight` and `Rows[0].Height`, and neither depends on the grid's own width, so computing it alongside the width gives the same value.

`BringToFront` runs only when `frm.Controls.GetChildIndex(_GridView)` is not 0. Index 0 is the top of the z-order, and the grid is a child of `frm` at that point because its parent was just checked or set. `GetChildIndex` therefore cannot throw. The grid still ends on top of everything in the form, as before.

One subtle edge is the width padding. When the visible columns are narrower than the box, the last visible column is widened. With reused columns I need that padding not to pile up across keystrokes. It does not pile up, because `AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells)` still runs on every show and sets every column back to its content width before the sum is taken. For example, visible columns summing to 150 under a 200-wide box give a last column widened by 50 and a 200-wide grid. The next keystroke with similar data again measures 150 and pads by 50, so the grid stays 200 wide instead of growing to 250. Rows beyond 10 still add the scrollbar width, and 25 rows still show 10 rows high.

Everything else stays. Hiding, the Escape and Down handling, `SelectedRow` reading `_ColumnDict[tb]` for returned values, `ClearSelection`, and the null or empty table hiding the grid are outside the changed regions. A null or empty table hides the grid before any of the new logic runs. Switching boxes still rebuilds, because `_ColumnsTextBox` then differs from the asking box. The header comment that says `ShowGridView` rebuilds the columns is reworded to say it does so only when another box was served or the layout was replaced.

A test should pin down several things. Showing twice for the same box keeps the same column instances, compared by reference. Showing for box A, then B, then A rebuilds each time and ends with A's captions. Calling `SetColumns` on the box currently shown and then assigning data shows the new headers. After `Dispose` and a new show, the grid has its columns. Repeated shows with unchanged data keep the same grid width, 200 in the padding example above, and the same height and position as a single show.

@@ -3,7 +3,8 @@
  * TextBoxes. SetColumns stores a column layout per box, and SetIsUse hooks Enter and KeyDown so
  * the component knows which box was used last. A box needs both calls before the grid can appear
  * for it. Assigning GridViewDataSource picks the asking box, and ShowGridView then rebuilds the
- * columns, parents the grid to the form, places it below the box and sizes it. Picking a row by
+ * columns when the grid last served another box or the box's layout was replaced, parents the
+ * grid to the form, places it below the box and sizes it. Picking a row by
  * Enter or double-click runs SelectedRow, which hides the grid and writes the chosen values into
  * the box. _ShowTextBox ties the visible grid to one box, and HideGridView clears it.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelvaZa.Framework.WinCommon.Components
@@ -48,6 +50,11 @@
         /// Created on the first show and reused for every box; null before that and after Dispose.
         /// </summary>
         private DataGridView _GridView;
+        /// <summary>
+        /// The box whose column layout the grid's columns were last built for; null when the grid
+        /// holds no columns yet or the layout has to be rebuilt on the next show.
+        /// </summary>
+        private TextBox _ColumnsTextBox;
         private DataTable _GridViewDataSource;
 
         #endregion
@@ -64,6 +71,9 @@
             // Assigning again replaces the layout; the change takes effect the next time the grid
             // is shown for that box.
             _ColumnDict[tb] = columns;
+            // The grid keeps the columns it built until a show for another box, so a new layout
+            // for the box they belong to forces a rebuild on the next show.
+            if (_ColumnsTextBox == tb) _ColumnsTextBox = null;
         }
 
         /// <summary>
@@ -175,6 +185,8 @@
             // appear.
             if (_GridView != null) return;
             _GridView = new DataGridView();
+            // A new grid (e.g. after Dispose) has no columns, whatever was built before.
+            _ColumnsTextBox = null;
             _GridView.Visible = false;
             _GridView.AutoGenerateColumns = false;
             _GridView.AllowUserToAddRows = false;
@@ -228,22 +240,35 @@
             if (frm == null) return;
             InitGridView();
 
-            // Unbinding first lets the columns be rebuilt for this box's layout before the data is
-            // bound again.
-            _GridView.DataSource = null;
-            _GridView.Columns.Clear();
-            foreach (ComBoxListColumn col in _ColumnDict[tb])
-            {
-                DataGridViewTextBoxColumn gridCol = new DataGridViewTextBoxColumn();
-                gridCol.Name = col.FieldName;
-                gridCol.DataPropertyName = col.FieldName;
-                gridCol.HeaderText = col.FieldCaption;
-                gridCol.Visible = col.IsVisible;
-                gridCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-                _GridView.Columns.Add(gridCol);
-            }
-            // Setting Parent also moves the grid to another form if a box there asks.
-            _GridView.Parent = frm;
+            // The columns are rebuilt only when the grid last served another box or this box's
+            // layout was replaced; typing in the same box reuses them and only rebinds the data.
+            if (_ColumnsTextBox != tb)
+            {
+                // Unbinding first lets the columns be rebuilt for this box's layout before the
+                // data is bound again.
+                _GridView.DataSource = null;
+                _GridView.Columns.Clear();
+                ComBoxListColumn[] columns = _ColumnDict[tb];
+                DataGridViewColumn[] gridCols = new DataGridViewColumn[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    ComBoxListColumn col = columns[i];
+                    DataGridViewTextBoxColumn gridCol = new DataGridViewTextBoxColumn();
+                    gridCol.Name = col.FieldName;
+                    gridCol.DataPropertyName = col.FieldName;
+                    gridCol.HeaderText = col.FieldCaption;
+                    gridCol.Visible = col.IsVisible;
+                    gridCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    gridCols[i] = gridCol;
+                }
+                // Added in one call, so the grid lays out its columns once instead of per column.
+                _GridView.Columns.AddRange(gridCols);
+                _ColumnsTextBox = tb;
+            }
+            // Setting Parent moves the grid to another form if a box there asks; it is skipped
+            // when the grid is already on this form.
+            if (_GridView.Parent != frm) _GridView.Parent = frm;
+            // With AutoGenerateColumns off, kept columns bind to the new table by DataPropertyName.
             _GridView.DataSource = _GridViewDataSource;
             _ShowTextBox = tb;
 
@@ -256,10 +281,11 @@
                 left += c.Left;
                 top += c.Top;
             }
-            _GridView.Left = left;
-            _GridView.Top = top;
+            // One move instead of separate Left and Top changes.
+            _GridView.Location = new Point(left, top);
             _GridView.Visible = true;
-            _GridView.BringToFront();
+            // Only reordered when another control of the form sits above it.
+            if (frm.Controls.GetChildIndex(_GridView) != 0) _GridView.BringToFront();
             // Columns are fitted to their content first, so the width sum below uses the final
             // widths.
             _GridView.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -287,10 +313,10 @@
                 lastCol.Width += tb.Width - width;
                 width = tb.Width;
             }
-            _GridView.Width = width;
             // Rows[0] exists because the table had rows; e.g. 25 rows show 10 rows high, with the
-            // rest scrolled.
-            _GridView.Height = _GridView.ColumnHeadersHeight + _GridView.Rows[0].Height * rowCount + 2;
+            // rest scrolled. Width and height are applied in one resize.
+            int height = _GridView.ColumnHeadersHeight + _GridView.Rows[0].Height * rowCount + 2;
+            _GridView.Size = new Size(width, height);
             // No row starts selected; the Down key in the box selects the first one.
             _GridView.ClearSelection();
         }
